The oriented box overlap check gives wrong answers for boxes whose transforms scale them down a lot. At a scale of about a ten-thousandth, two boxes that only pass each other edge to edge are reported as overlapping, while the same arrangement at normal size is correctly reported as separate. The answer should depend on how the boxes are arranged, not on how small they are.

`Intersect` tries the edge directions of both boxes and then the nine cross products between them, and reports an overlap when no call to `TestAxis` finds a gap. `TestAxis` returns true at once when the axis is shorter than 0.0000001, and its comment gives the reason: the cross product of near-parallel vectors is no use as an axis. But the length of a cross product is the sine of the angle times both edge lengths. `Rax` and the others probably carry the scale of the transforms, so short edges look parallel even at right angles.

Take two boxes with half extents of 1 and a scale of 0.0001, the first turned 45 degrees about x, the second 45 degrees about y, with centres 0.00029 apart along z. `Rax` is (0.0001, 0, 0) and `Rby` is (0, 0.0001, 0), so their cross product is (0, 0, 0.00000001), ten times below the limit. It passes untested, as do the other eight products, and the six edge directions find no gap, so the result is true. Along z each box reaches about 0.000141 from its centre, together about 0.000283, which is less than 0.00029: they are apart. With both edges at unit length the cross product is (0, 0, 1), the axis is really tested, and the result is false. At scale 1 with centres 2.9 apart, the present lines already answer false.

I could lower the limit, but that only moves the failure to a smaller scale, because the compared length would still mix angle and size. Bringing both edges to unit length before crossing them makes the limit a pure statement about the angle, which is what the comment means. This has to happen on copies: the rest of `TestAxis` probably measures the boxes with the same `Rax` to `Rbz` values, and those must keep their scale. `Vector3` is a value type, so normalising the parameters of a small helper leaves the fields alone.

An edge scaled to exactly zero has no direction. It should stay zero through `Normalize`, so its cross products are zero and still pass untested, as today. The six direct calls stay as they are, which means an edge shorter than 0.0000001 is still skipped there as an axis of its own. For very long edges the limit becomes slightly stricter, since their length no longer lifts a nearly parallel pair above it; such a pair adds little beyond the edge directions already tried. I also reword the comment in `TestAxis` so that it covers the collapsed edge.

A test should pin the crossed pair above at scale 1 and at 0.0001, expecting false for both, and the same pair moved closer, say 2.7 and 0.00027 apart, expecting true. A box flattened to zero along one direction and overlapping another should still give true.

@@ -16,11 +16,25 @@
         private static SlimDX.Vector3 d;
         #endregion
 
+        /// <summary>
+        /// Tests the axis perpendicular to one edge of each box. The edges are brought to unit length first,
+        /// so that the near-parallel check in TestAxis depends on their angle and not on the scale of the boxes.
+        /// </summary>
+        /// <param name="edge_a">An edge direction of the first box, of any length.</param>
+        /// <param name="edge_b">An edge direction of the second box, of any length.</param>
+        /// <returns>False if the boxes are separated along the axis, True otherwise.</returns>
+        private static bool TestEdgePair(SlimDX.Vector3 edge_a, SlimDX.Vector3 edge_b)
+        {
+            edge_a.Normalize();
+            edge_b.Normalize();
+            return TestAxis(SlimDX.Vector3.Cross(edge_a, edge_b));
+        }
+
         public static bool TestAxis(SlimDX.Vector3 axis)
         {
             if (axis.Length() < 0.0000001f)
             {
-                // cross product of near-parallel vectors, we're allowing them through to the expensive test below
+                // cross product of near-parallel edges or a collapsed edge, we're allowing them through to the expensive test below
                 return true;
             }
 
@@ -89,17 +103,17 @@
             if (!TestAxis(Rby)) return false;
             if (!TestAxis(Rbz)) return false;
 
-            if (!TestAxis(SlimDX.Vector3.Cross(Rax, Rbx))) return false;
-            if (!TestAxis(SlimDX.Vector3.Cross(Rax, Rby))) return false;
-            if (!TestAxis(SlimDX.Vector3.Cross(Rax, Rbz))) return false;
+            if (!TestEdgePair(Rax, Rbx)) return false;
+            if (!TestEdgePair(Rax, Rby)) return false;
+            if (!TestEdgePair(Rax, Rbz)) return false;
 
-            if (!TestAxis(SlimDX.Vector3.Cross(Ray, Rbx))) return false;
-            if (!TestAxis(SlimDX.Vector3.Cross(Ray, Rby))) return false;
-            if (!TestAxis(SlimDX.Vector3.Cross(Ray, Rbz))) return false;
+            if (!TestEdgePair(Ray, Rbx)) return false;
+            if (!TestEdgePair(Ray, Rby)) return false;
+            if (!TestEdgePair(Ray, Rbz)) return false;
 
-            if (!TestAxis(SlimDX.Vector3.Cross(Raz, Rbx))) return false;
-            if (!TestAxis(SlimDX.Vector3.Cross(Raz, Rby))) return false;
-            if (!TestAxis(SlimDX.Vector3.Cross(Raz, Rbz))) return false;
+            if (!TestEdgePair(Raz, Rbx)) return false;
+            if (!TestEdgePair(Raz, Rby)) return false;
+            if (!TestEdgePair(Raz, Rbz)) return false;
             return true;
         }
     }
